In the email detail view the chips to the right of the subject take all the width they want, and the subject gets only what is left. In a narrow reading pane, or with a long category name, the subject is squeezed to a sliver or vanishes, although it is the most important text there. The subject should always have the full header width, with the chips beneath it, wrapping when they run out of room. Overlong status and category labels should be shortened, with the full text on hover. All chips should also share one padding and even spacing; today Ask AI and Mute sit inside extra space.

The header is a Grid with the columns "*,Auto". The title sits in the star column and a horizontal StackPanel of chips sits in the Auto column. An Auto column is measured first and gets whatever its content asks for; the star column gets the remainder. So the subject, which is what the reader came for, is the part that gives way, and the chips never do.

Some numbers make this concrete. The header has a margin of 20 on each side, so in a pane 420 wide it has 380 to share. If the visible chips add up to 300, the panel's left margin of 8 makes the Auto column 308, and the title is left with 72. If they add up to 400, the Auto column alone is wider than the header and the title gets nothing. There is no lower bound on the title and no upper bound on the chips, so nothing stops this.

The likeliest trigger is the category chip, because CategoryName is bound straight into a TextBlock with no width limit and no trimming. That text also lives in a horizontal StackPanel, which measures its children with unlimited width, so trimming alone would do nothing there: the TextBlock would never learn that it is short of room. It needs an explicit cap as well.

The layout I settle on is the simple one: the title first, the chips on their own line below it. The header becomes a vertical StackPanel, so the title is always offered the full 380 in the example above, whatever the chips do. The chips go into a WrapPanel, so 400 worth of chips in a 380 header becomes two lines of chips instead of a missing subject.

I considered keeping the chips on the right and giving their column a maximum width. That only moves the problem: in a small pane any fixed cap is still too much, and a proportional split wastes title width when only one small chip shows. I also considered moving the chips below only under some width. That would keep today's look in wide panes, but it needs a size handler that rearranges children during layout and a threshold that someone has to defend. A layout that is the same at every width is easier to reason about. The price is that the chips move under the title in wide panes too, and that is a visible change I accept.

Spacing needs some care, because every chip can be hidden independently. Today the status, category and mute chips each carry a left margin of 6, which assumes that Ask AI comes before them. When IsAskAiVisible is false, the first visible chip still has that 6 in front of it. On the right of the title this hardly shows, but on a line that begins at the title's left edge it would look like a mistake. I therefore put the gap on the right and top of each chip, as 0, 8, 6, 0, so that whichever chip comes first starts flush left.

Putting the top gap on the chips and not on the panel matters for messages that show no chips at all. A hidden child takes no part in layout, margin included, so with every chip hidden the WrapPanel has zero height and the header ends at the title. A top margin on the panel would leave an empty strip under the subject in that case. The same top margin also separates the lines when the chips wrap, so no second value is needed.

The margin belongs in a style keyed on a class on the panel and matching its direct children. This view already drives shared looks through class names, and it means the two Border chips and the two Button chips get the same spacing without each repeating it. The direct-child restriction matters: the pill inside a chip button must not receive the margin a second time, since it is a child of the button and not of the panel. The same style centres the chips vertically, which the status, category and mute chips now do individually.

The padding is the other inconsistency. CreateChipButton sets a local padding of 10, 5, 10, 5, and the content is a pill with padding of its own. The Ask AI pill adds 8, 3, so its text sits 18 in from the button's edge; the mute pill adds 10, 5 and ends up at 20. The status and category pills have only their own 10. Between the visible Ask AI pill and the status pill the gap is therefore 10 plus 6, or 16, while status to category is 6. On a left-aligned line, Ask AI would also start 10 to the right of the subject.

Dropping the local padding lets the zero padding of the bare class apply, and the pill then supplies everything. All four chips get the same pill padding of 10, 5, 10, 5, and every horizontal gap becomes 6. Two effects are worth stating openly: the Ask AI pill grows slightly, from 8, 3 to 10, 5, and the clickable area of Ask AI and Mute now ends at the pill, where today it includes the invisible ring around it. I think a target that matches what is drawn is right, and the hover and pressed feedback already dims the pill alone. The comment on the bare style that points to CreateChipButton as an override becomes false, so it has to be rewritten too.

For long labels I cap the text at 220 and trim with an ellipsis, then bind the pill's tooltip to the same path as the text. A category name that would need 500 today makes a chip wider than the 380 header; with the cap its text takes 220, and with the pill's 20 of horizontal padding and the small icon beside it the chip still fits. I apply this to the status label as well, since it has the same missing limit. The tooltip also appears when the text is not cut. Detecting actual trimming would mean watching the text layout, and a tooltip that repeats a short label does no harm.

One limit remains. In a header narrower than about 260 a fully capped category chip can still run past the edge. The subject is no longer affected there, and a pane that narrow is probably outside what the window allows, though the minimum pane width still has to be checked. I prefer one fixed cap to binding the text width to the panel.

Nothing that a caller uses needs to change. The view is created without arguments and placed in the reading pane, and the tests create it with a view model as DataContext; both keep working. The commands, tooltips and visibility paths of the two chip buttons stay as they are, and so do the chip order and the colours. The title is still created before the chips and added to the header first.

A test should lay the view out at 420 with a long CategoryName and check that TitleText is offered the same width as with no category, and that the chips lie below it. A second should hide every chip and check that the header ends at the title. A third should hide only Ask AI and check that the next chip starts at the title's left edge. The last worthwhile case is a long label: its text stays at or below 220 and the tooltip holds the full string.

@@ -168,9 +168,21 @@
                 },
             });
 
-            // Strips the theme chrome from buttons so that their content supplies the whole look.
-            // A local Padding set on a button, as CreateChipButton does, still outranks the zero
-            // padding set here.
+            // Spaces the header chips. The gap sits on the right and on top of each chip, so the
+            // first visible chip starts flush left, wrapped lines stay apart, and the panel has no
+            // height while every chip is hidden. Only direct children match, so the pill inside a
+            // chip button does not get the margin a second time.
+            Styles.Add(new Style(x => x.OfType<WrapPanel>().Class("headerChips").Child().Is<Control>())
+            {
+                Setters =
+                {
+                    new Setter(Layoutable.MarginProperty, new Thickness(0, 8, 6, 0)),
+                    new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                },
+            });
+
+            // Strips the theme chrome from buttons so that their content supplies the whole look,
+            // padding included: a header chip gets its padding from the pill inside the button.
             Styles.Add(new Style(x => x.Is<Button>().Class("bare"))
             {
                 Setters =
@@ -269,15 +281,14 @@
         }
 
         /// <summary>
-        /// Builds the title row: a wrapping subject in the star column and a row of chips in the
-        /// Auto column on the right.
-        /// </summary>
-        private static Grid CreateHeader(INameScope nameScope, IValueConverter? argbBrushConverter, CornerRadius pillRadius)
-        {
-            var header = new Grid
+        /// Builds the header: a wrapping subject over the full width and, below it, the chips,
+        /// which wrap onto further lines when they do not fit on one.
+        /// </summary>
+        private static StackPanel CreateHeader(INameScope nameScope, IValueConverter? argbBrushConverter, CornerRadius pillRadius)
+        {
+            var header = new StackPanel
             {
                 Margin = new Thickness(20, 18, 20, 0),
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             };
 
             // MaxHeight 96 caps how far a long wrapped subject can push the cards below it down
@@ -290,27 +301,18 @@
                 MaxHeight = 96,
                 VerticalAlignment = VerticalAlignment.Center,
             });
-            // Column 0 is the star column, so the title takes all the width the chips do not need.
-            Grid.SetColumn(titleText, 0);
             BindResource(titleText, TextBlock.ForegroundProperty, "LanreraSubjectColorBrush");
             header.Children.Add(titleText);
 
-            // The chips are aligned to the top, so they stay on the first line of the title when
-            // it wraps.
-            var chips = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(8, 4, 0, 0),
-            };
-            Grid.SetColumn(chips, 1);
+            // The chips have their own line below the title, so they never take width from it. The
+            // headerChips class supplies the spacing between them.
+            var chips = new WrapPanel();
+            chips.Classes.Add("headerChips");
             header.Children.Add(chips);
 
             // Ask AI chip
             var askAiButton = CreateChipButton("AskAiCommand", "AskAiToolTip", "IsAskAiVisible");
-            // The Ask AI pill has no left margin because it is the first chip; each later chip
-            // adds 6 on its left.
-            var askAiPill = new Border { CornerRadius = pillRadius, Padding = new Thickness(8, 3, 8, 3) };
+            var askAiPill = CreateHeaderPill(pillRadius);
             BindResource(askAiPill, Border.BackgroundProperty, "LanreraStatusAskAIBgBrush");
             askAiPill.Child = new StackPanel
             {
@@ -321,34 +323,22 @@
                     CreateBoundText("AiLabel", "LanreraStatusAskAITextBrush", 11, FontWeight.SemiBold, new Thickness(4, 0, 0, 0)),
                 },
             };
-            // The button keeps its 10,5 padding from CreateChipButton around the pill, unlike the
-            // status and category pills, which sit directly in the StackPanel.
             askAiButton.Content = askAiPill;
             chips.Children.Add(askAiButton);
 
             // Status chip
-            var statusPill = new Border
-            {
-                CornerRadius = pillRadius,
-                Padding = new Thickness(10, 5, 10, 5),
-                Margin = new Thickness(6, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-            };
+            var statusPill = CreateHeaderPill(pillRadius);
             // The status chip is a plain Border, not a button, and shows only while HasStatusLabel
             // is true.
             BindResource(statusPill, Border.BackgroundProperty, "LanreraPrimaryTonalBrush");
             BindPath(statusPill, Visual.IsVisibleProperty, "HasStatusLabel");
-            statusPill.Child = CreateBoundText("StatusLabel", "LanreraTextSecondaryBrush", 11, FontWeight.SemiBold, default);
+            var statusText = CreateBoundText("StatusLabel", "LanreraTextSecondaryBrush", 11, FontWeight.SemiBold, default);
+            LimitPillText(statusPill, statusText, "StatusLabel");
+            statusPill.Child = statusText;
             chips.Children.Add(statusPill);
 
             // Category chip
-            var categoryPill = new Border
-            {
-                CornerRadius = pillRadius,
-                Padding = new Thickness(10, 5, 10, 5),
-                Margin = new Thickness(6, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-            };
+            var categoryPill = CreateHeaderPill(pillRadius);
             // The category colors come from ARGB values through the converter. If the resource was
             // not an IValueConverter, the converter is null and the raw value is bound unchanged.
             BindPath(categoryPill, Border.BackgroundProperty, "CategoryBackgroundArgb", argbBrushConverter);
@@ -374,6 +364,7 @@
             var categoryText = new TextBlock { FontSize = 11, FontWeight = FontWeight.Medium };
             BindPath(categoryText, TextBlock.TextProperty, "CategoryName");
             BindPath(categoryText, TextBlock.ForegroundProperty, "CategoryForegroundArgb", argbBrushConverter);
+            LimitPillText(categoryPill, categoryText, "CategoryName");
 
             // The icon comes first in the horizontal panel; its right margin of 4 separates it
             // from the name.
@@ -386,12 +377,7 @@
 
             // Mute chip
             var muteButton = CreateChipButton("MuteCommand", "MuteToolTip", "IsMuted");
-            // The margin goes on the button, not the pill, because the button is the direct child
-            // of the chip row.
-            muteButton.Margin = new Thickness(6, 0, 0, 0);
-            muteButton.VerticalAlignment = VerticalAlignment.Center;
-
-            var mutePill = new Border { CornerRadius = pillRadius, Padding = new Thickness(10, 5, 10, 5) };
+            var mutePill = CreateHeaderPill(pillRadius);
             BindResource(mutePill, Border.BackgroundProperty, "LanreraPrimaryTonalBrush");
 
             // Unlike CreateIcon's defaults, this icon is filled and vertically centered after it
@@ -717,13 +703,37 @@
         }
 
         /// <summary>
+        /// Builds the rounded shell that every header chip uses, so that all chips share one
+        /// padding whether or not they sit inside a button.
+        /// </summary>
+        private static Border CreateHeaderPill(CornerRadius pillRadius) => new Border
+        {
+            CornerRadius = pillRadius,
+            Padding = new Thickness(10, 5, 10, 5),
+        };
+
+        /// <summary>
+        /// Caps the width of a pill's label and cuts longer text with an ellipsis. The pill's
+        /// tooltip is bound to the same path and shows the whole text.
+        /// </summary>
+        private static void LimitPillText(Border pill, TextBlock text, string textPath)
+        {
+            // The cap is needed as well as the trimming: a horizontal StackPanel measures its
+            // children with unlimited width, so the text would otherwise never be cut.
+            text.MaxWidth = 220;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            BindPath(pill, ToolTip.TipProperty, textPath);
+        }
+
+        /// <summary>
         /// Builds a chip button bound to a command, a tooltip and a visibility path; the callers
-        /// supply the pill content.
+        /// supply the pill content, which also brings the padding.
         /// </summary>
         private static Button CreateChipButton(string commandPath, string toolTipPath, string visiblePath)
         {
-            // This local padding outranks the zero padding set by the bare class.
-            var button = new Button { Padding = new Thickness(10, 5, 10, 5) };
+            // No local padding, so the zero padding of the bare class applies and the clickable
+            // area ends at the edge of the pill.
+            var button = new Button();
             button.Classes.Add("bare");
             // The chipBtn class enables the hover and pressed dimming of the Borders inside the
             // button.
